ResetPlayer is supposed to respawn the player at the start point, but it leaves state from the previous life behind. If it runs while the death effect is still playing, the player comes back invisible and without a working collider, and the death particles keep going. If it runs in the middle of an aim, the aim pointer stays on screen and the hold pose stays on. After a launch to the left, the respawned player keeps the flipped facing. A respawn should give a clean, visible, collidable player every time, and the enemy-contact death should still look the same as it does now.

ResetPlayer is the only way to put the player back at (0,-3,0). It already clears a fair amount: the combo counter, the hold timer, ispreJump, CanJump, gravityScale, velocity, isDead and GameEnd.isEnd, and it sets the "isSit" animator flag. It does not touch anything that the death handlers, flyOut or showDirction change on the player's body and its helpers. Those changes therefore survive a respawn.

The worst case comes after death. Both OnTriggerEnter2D and OnCollisionEnter2D handle an "Enemy" contact the same way. They play deadFx, set isDead, play DeadClip, destroy the SpriteRenderer and disable the CircleCollider2D. Update destroys the whole object only when the death particles have stopped, so there is a window in which ResetPlayer can still be called on a dead player. When it is, isDead goes back to false, so the object is never destroyed. The renderer is gone for good and the collider stays disabled, so the player is invisible and no enemy contact can ever reach it again. deadFx keeps playing as well. It is probably a child of the player, which means the burst now shows up at the spawn point.

The cause is that death destroys a component that a respawn would need back. I am not going to add a new SpriteRenderer in ResetPlayer. That would drop the sprite, sorting and material set in the inspector. The simpler fix is for death to hide the renderer by setting enabled to false, and for ResetPlayer to set it back to true. What the player sees at death does not change: the body disappears and raises no further contacts while the particles play. When the effect stops, Update still destroys the whole object as before, so the end-of-game path is unchanged.

The old code called Destroy on whatever GetComponent<SpriteRenderer>() returned, which quietly tolerated a player without a renderer. Calling .enabled on a null reference would throw. It would throw in the middle of the death steps, after isDead is set but before the collider is disabled. So I keep a null check around the renderer in both places to keep that tolerance.

The two death handlers hold identical blocks of twelve lines. Hiding the renderer instead of destroying it means changing both, and it would be easy to fix one and miss the other. So I move the steps into one private method, die, in the same lowercase style as flyOut and makeBodyDirection, and both handlers call it. The order inside stays exactly as it was: play deadFx, set isDead, set DeadClip and restart audioSource, hide the body, disable the collider, move the pointer to (-10,-10,0). A test that checks isDead and that audioSource.clip is DeadClip after an enemy hit still holds. The comment in OnTriggerEnter2D says the renderer is destroyed, which becomes false, so that explanation moves to die and describes hiding.

On the respawn side, ResetPlayer has to undo the death. It enables the renderer when there is one and enables the CircleCollider2D. It also calls Stop and then Clear on deadFx's ParticleSystem. Stop alone would leave the particles already emitted drifting around the spawn point. Clear removes them, so isStopped is true and nothing from the old death is left on screen.

The mid-aim case is the second gap. While ispreJump is set, showDirction puts the pointer on the player every frame, stretched and rotated to the aim. Only flyOut or a death moves it away to (-10,-10,0). Mouse-down also sets the "isHold" animator flag, and only a release clears it. ResetPlayer clears ispreJump, so no release will ever happen for that hold. The pointer stays frozen at the old spot and the animator stays in the hold pose. So ResetPlayer also parks the pointer at (-10,-10,0), the same spot flyOut and the death steps use, and sets "isHold" to false next to the "isSit" flag it already sets.

The third gap is facing. flyOut sets localScale to (1,1,1) when flyDirection.x is positive and to (1,-1,1) otherwise. Take a launch where the drag gives flyDirection.x = -0.6. Today the scale becomes (1,-1,1) and stays that way through a respawn, so the sitting player is mirrored. With the fix, ResetPlayer sets localScale back to (1,1,1), the same value a rightward launch gives.

I am deliberately leaving some things alone. FlyPoint's hold state is one: calling setJump on it during a reset would tell the landing point that a jump happened when none did, and I do not know what else that method triggers. "isHoldWall" is another. The wall trigger's own enter and exit callbacks manage it, and the spawn point might really be inside a wall trigger. powerPoint and flyDirection are recomputed by showDirction on every frame of a hold, but a release in the same frame as the press reaches flyOut before showDirction runs, so stale values can leak into that launch. FlyOutFx is also fine: it is re-parented and stopped at the next mouse-down anyway.

The pointer line in ResetPlayer depends on pointer having been found. The lookup by tag at the top of the method runs before the new lines, and death, flyOut and showDirction already use pointer the same way without checks. deadFx is used unguarded in Update and at death, so stopping it in ResetPlayer adds no new assumption. The first call from Start is also safe. The renderer and collider are already enabled, stopping a particle system that is not playing is harmless, the pointer starts off-screen, "isHold" starts false and the scale is (1,1,1).

The file header promises that calling ResetPlayer again respawns the player at (0,-3,0). I extend that sentence to say that no aim, hold pose, flipped facing or death carries over, even while the death effect is still playing.

A test should pin down several things. After an enemy contact followed by ResetPlayer, isDead is false, the SpriteRenderer exists and is enabled, the CircleCollider2D is enabled and deadFx's particle system is stopped. After a leftward launch and a reset, localScale is (1,1,1). After a mouse-down and a reset without a release, the pointer is at (-10,-10,0) and the animator's "isHold" is false. The existing checks should keep passing unchanged: isDead is true and audioSource.clip is DeadClip right after death.

@@ -3,8 +3,9 @@
  * gravityScale is switched off while holding. It adds sounds, a launch effect that stays where the
  * launch happened, a combo counter and an automatic release after HoldTimes seconds. ResetPlayer
  * sets up references and state, so it must run before Update; Start calls it, and calling it again
- * respawns the player at (0,-3,0). Input is ignored while CamerControl.isGamePause is set. After
- * death, GameEnd.isEnd is raised once the death effect stops.
+ * respawns the player at (0,-3,0) with no aim, hold pose, flipped facing or death left over, even
+ * while the death effect is still playing. Input is ignored while CamerControl.isGamePause is set.
+ * After death, GameEnd.isEnd is raised once the death effect stops.
  */
 using UnityEngine;
 
@@ -224,41 +225,38 @@
 		if(other.gameObject.tag == "wallCollider"){
 			GetComponent<Animator>().SetBool("isHoldWall", true);
 		}
-		// Enemy contact through either a trigger or a collision runs the same death steps. The
-		// sprite renderer is destroyed and the collider is disabled, so the body disappears and
-		// raises no further contacts while the particle effect keeps playing.
+		// Enemy contact through either a trigger or a collision runs the same death steps in die.
 		if(other.gameObject.tag == "Enemy"){
-			deadFx.GetComponent<ParticleSystem>().Play();
-			isDead = true;
-
-			audioSource.clip = DeadClip;
-			if(audioSource.isPlaying){
-				audioSource.Stop();
-			}
-			audioSource.Play();
-
-			Destroy(gameObject.GetComponent<SpriteRenderer>());
-			GetComponent<CircleCollider2D>().enabled = false;
-			pointer.transform.position = new Vector3(-10,-10,0); 
+			die();
 		}
 	}
 	void OnCollisionEnter2D(Collision2D other)
 	{
 		Debug.Log("Collision!" + other.gameObject.tag);
 		if(other.gameObject.tag == "Enemy"){
-			deadFx.GetComponent<ParticleSystem>().Play();
-			isDead = true;
-
-			audioSource.clip = DeadClip;
-			if(audioSource.isPlaying){
-				audioSource.Stop();
-			}
-			audioSource.Play();
-
-			Destroy(gameObject.GetComponent<SpriteRenderer>());
-			GetComponent<CircleCollider2D>().enabled = false;
-			pointer.transform.position = new Vector3(-10,-10,0); 
-		}
+			die();
+		}
+	}
+
+	// The sprite renderer is hidden rather than destroyed and the collider is disabled, so the
+	// body disappears and raises no further contacts while the particle effect keeps playing,
+	// and ResetPlayer can show and enable both again when the player respawns.
+	void die(){
+		deadFx.GetComponent<ParticleSystem>().Play();
+		isDead = true;
+
+		audioSource.clip = DeadClip;
+		if(audioSource.isPlaying){
+			audioSource.Stop();
+		}
+		audioSource.Play();
+
+		SpriteRenderer body = GetComponent<SpriteRenderer>();
+		if(body != null){
+			body.enabled = false;
+		}
+		GetComponent<CircleCollider2D>().enabled = false;
+		pointer.transform.position = new Vector3(-10,-10,0); 
 	}
 	
 	void OnTriggerExit2D(Collider2D other){
@@ -287,6 +285,8 @@
 		audioSource.Stop();
 
 		GetComponent<Animator>().SetBool("isSit", true);
+		// A hold cut short by the respawn never gets its release, so its pose is cleared here.
+		GetComponent<Animator>().SetBool("isHold", false);
 		
 		// Resetting also zeroes the shared score held by DataManager.
 		DataManager.GetInstance().score = 0 ;
@@ -298,6 +298,21 @@
 		// to 1.
 		_rigidbody.gravityScale = 0;
 		_rigidbody.velocity = new Vector3(0,0,0);
+
+		// Undo what the previous life left on the body: the hidden sprite and disabled collider
+		// of a death, death particles still playing, the aim pointer of an unfinished hold and
+		// the mirrored facing of a launch to the left.
+		SpriteRenderer body = GetComponent<SpriteRenderer>();
+		if(body != null){
+			body.enabled = true;
+		}
+		GetComponent<CircleCollider2D>().enabled = true;
+		ParticleSystem deadParticles = deadFx.GetComponent<ParticleSystem>();
+		deadParticles.Stop();
+		deadParticles.Clear();
+		pointer.transform.position = new Vector3(-10,-10,0);
+		transform.localScale = new Vector3(1,1,1);
+
 		isDead = false;
 		transform.position = new Vector3(0,-3f,0);
 
